When a hero awaken row cannot be loaded, nothing this class adds says which unit, awaken level or column is at fault, so whoever maintains the table has to hunt for the cell. Worse, a row with a made-up SkillType, or a child skill row whose ChildSkillIndex is not 2, 3 or 4, loads without complaint and its effect silently never applies. Such rows should be refused on first read, with an error identifying the row and the bad value. A failed column read should identify the row and column and keep the original error. Valid rows, including those with SkillType zero, must read as now.

The loader fills thirteen fields with thirteen queries by column name, and that is all it does. If one of them throws, the exception leaves exactly as the query raised it. Nothing in these lines adds the unit, the awaken level or the column. Whether the query's own message mentions the column still has to be checked, but it can hardly know that UnitId and SubId are what identify a row here. That knowledge belongs to this class, so this is the place to add it.

The second gap is quieter. The comment on SkillType says that a value with no lookup of its own leaves the row only in the per-unit list. The comment on ChildSkillIndex says that any value other than 2, 3 and 4 leaves a Child row out of every child lookup. For Bass the first is intended. For a typing mistake, both mean that a hero reaches an awaken level and gets nothing, with no trace of why. The row looks healthy to everyone who reads it.

Take a row with UnitId 1001, SubId 3, SkillType 3 and ChildSkillIndex 5. SkillType 3 is Child, and the present loader stores the 5 like any other number, so reading UnitId gives 1001 and the skill is lost later. Under the new lines the first read of any property throws an InvalidOperationException saying "UnitAwakenHeroConfig row with UnitId 1001, SubId 3: ChildSkillIndex 5 does not fit a Child row, expected 2, 3 or 4". With ChildSkillIndex 4 the same row loads just as it does today.

Take next a row for the same unit and level whose BassPer cell makes QueryFloat throw. Today that exception arrives bare, after the eight earlier fields are already filled. With the change the caller gets the same row prefix, followed by "column BassPer cannot be read: " and the text of the original exception. The original is kept as the inner exception, so its type and stack trace are still there for anyone debugging the query itself.

To name the column I keep a local variable that holds the name about to be read, and pass that same variable to the query. The message therefore cannot drift away from the column actually requested. The alternative is a try block around each query, or a helper for each of the five query methods used here. Both cost far more code for the same message, and delegates would add an indirection to a loader that is deliberately plain.

The order of the queries has to shift a little. At present LevelLimit is read before UnitId, so a failure there would report a unit that is not loaded yet. I read UnitId and SubId first and leave the remaining columns in their current order. Each query asks for its column by name, so moving one should not affect its value. If a key column is itself the one that fails, its number is normally still 0, but the column name in the message makes plain what happened.

The value check runs after every column is read, outside the try block. That matters because a refusal thrown inside it would be caught and reported as an unreadable column, which would be wrong and would repeat the row prefix. It also needs both SkillType and ChildSkillIndex, which are read several steps apart. Checking once at the end keeps the rule in one place and lets the message quote a row that is completely loaded.

For the kinds I use a switch over the enum's members rather than Enum.IsDefined. Reflection on an enum is an extra dependency for a list this short, and the Child case needs its own branch anyway. The price is that someone adding a kind must also add it to the switch. A comment after the last enum member says so, and forgetting it fails loudly with a message that quotes the number, which is easy to trace.

Zero needs care. It is not a member of the enum, yet a row with an empty SkillType cell probably loads as 0, and such rows may be perfectly legitimate when they carry no skill. Refusing them could break a table that works today, so zero stays accepted and the comment on the property says so. Any other number outside the enum, such as 7 or -1, can only be a mistake and is refused.

ChildSkillIndex is checked only when the kind is Child. On every other kind the column has no use, as its comment states, so a Buff row with 0 or 9 there still loads. The bounds are inclusive: 2 and 4 pass, 1 and 5 do not. Both property comments have to change with this, because they describe the silent outcome as the normal one, and that is no longer true for these rows.

I considered keeping the row and only writing a warning. Nothing in this loader writes to a log, and a warning would still let the broken row through to the lookups. Throwing is stricter: the category reads value.UnitId and value.SkillType while it sorts rows, so a bad row probably stops the table from loading at that point. For a configuration mistake I prefer that to an effect that is missing in play, but the existing table should be checked for such rows before this ships.

Initialize needs no new logic. The loader runs before base.Initialize, so when it throws, that call never happens. The flag that skips loading is presumably set there, which means a refused row is loaded and refused again on every later read, instead of handing out half-loaded values after the first failure. I put a short comment at the call, since moving the loader behind the base call would quietly undo this.

The helper that builds the exception must use the fields and not the properties. Every property calls Initialize, and the row is not yet marked as loaded at that moment, so reading UnitId through the property would start the load again and recurse without end. The type of a failed read also changes, from whatever the query threw to InvalidOperationException. Code that catches a more specific type around these reads would have to look at the inner exception; I doubt there is any, but it is worth a search.

Tests should pin down both sides. Child rows with index 2, 3 and 4 load, and those with 1 and 5 throw, quoting the unit, level and index. SkillType 0 and each enum member load, given a fitting index for Child, while 7 throws. A Buff row with an odd ChildSkillIndex loads. A query that fails on LevelLimit yields a message with the right UnitId and SubId and the original as inner exception. Reading a refused row a second time should throw again.

@@ -16,7 +16,7 @@
         Buff = 1,
         //增加基础属性
         Bass = 2,
-        //增加子技能
+        //增加子技能，ChildSkillIndex只能是2、3、4
         Child = 3,
         //增加职业被动
         Job = 4,
@@ -24,6 +24,7 @@
         Main = 5,
         //特殊Buff
         SpecialBuff = 6,
+        //新增类型时，CheckRowValues里也要一并加上，否则该行会被拒绝
     }
 
     public class UnitAwakenHeroConfig : IConfig
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Stored as int and compared with casts of UnitAwakenHeroSkillType; values with no lookup
-        /// of their own, such as Bass, leave the row only in the per-unit list.
+        /// of their own, such as Bass, leave the row only in the per-unit list. Zero is accepted as
+        /// "no kind"; any other value outside the enum makes the row fail to load.
         /// </summary>
         public int SkillType
         {
@@ -216,7 +218,7 @@
 
         /// <summary>
         /// Used only for Child rows; 2, 3 and 4 pick the matching child lookup, and any other value
-        /// leaves the row out of all of them.
+        /// makes a Child row fail to load. Rows of other kinds may hold anything here.
         /// </summary>
         public int ChildSkillIndex
         {
@@ -258,6 +260,8 @@
                 return false;
             }
 
+            // Throws for a row that cannot be used. This has to stay ahead of base.Initialize, so
+            // that a refused row is not taken for a loaded one by the next read.
             InitializeGeneratedFields();
 
             return base.Initialize();
@@ -269,19 +273,79 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
-            m_SubId = QueryInt("SubId");
-            m_LevelLimit = QueryInt("LevelLimit");
-            m_UnitId = QueryInt("UnitId");
-            m_IsSkill = QueryBoolean("IsSkill");
-            m_SkillType = QueryInt("SkillType");
-            m_Buff = QueryInt("Buff");
-            m_BuffValue = QueryFloatArrayS("BuffValue");
-            m_BassValue = QueryFloatArrayS("BassValue");
-            m_BassPer = QueryFloat("BassPer");
-            m_JobAttr = QueryString("JobAttr");
-            m_JobValue = QueryFloat("JobValue");
-            m_ChildSkillIndex = QueryInt("ChildSkillIndex");
-            m_Illustrate = QueryString("Illustrate");
+            // The column being read, so that a failure can name it. UnitId and SubId come first
+            // because they identify the row in every later message.
+            string column = "UnitId";
+            try
+            {
+                m_UnitId = QueryInt(column);
+                column = "SubId";
+                m_SubId = QueryInt(column);
+                column = "LevelLimit";
+                m_LevelLimit = QueryInt(column);
+                column = "IsSkill";
+                m_IsSkill = QueryBoolean(column);
+                column = "SkillType";
+                m_SkillType = QueryInt(column);
+                column = "Buff";
+                m_Buff = QueryInt(column);
+                column = "BuffValue";
+                m_BuffValue = QueryFloatArrayS(column);
+                column = "BassValue";
+                m_BassValue = QueryFloatArrayS(column);
+                column = "BassPer";
+                m_BassPer = QueryFloat(column);
+                column = "JobAttr";
+                m_JobAttr = QueryString(column);
+                column = "JobValue";
+                m_JobValue = QueryFloat(column);
+                column = "ChildSkillIndex";
+                m_ChildSkillIndex = QueryInt(column);
+                column = "Illustrate";
+                m_Illustrate = QueryString(column);
+            }
+            catch (System.Exception e)
+            {
+                throw RowError("column " + column + " cannot be read: " + e.Message, e);
+            }
+
+            CheckRowValues();
+        }
+
+        /// <summary>
+        /// Refuses values that would load but keep the row's effect from ever being found.
+        /// </summary>
+        private void CheckRowValues()
+        {
+            switch ((UnitAwakenHeroSkillType)m_SkillType)
+            {
+                // Zero is no enum member, but a row without a kind may carry it.
+                case 0:
+                case UnitAwakenHeroSkillType.Buff:
+                case UnitAwakenHeroSkillType.Bass:
+                case UnitAwakenHeroSkillType.Job:
+                case UnitAwakenHeroSkillType.Main:
+                case UnitAwakenHeroSkillType.SpecialBuff:
+                    break;
+                case UnitAwakenHeroSkillType.Child:
+                    if (m_ChildSkillIndex < 2 || m_ChildSkillIndex > 4)
+                    {
+                        throw RowError("ChildSkillIndex " + m_ChildSkillIndex + " does not fit a Child row, expected 2, 3 or 4", null);
+                    }
+                    break;
+                default:
+                    throw RowError("SkillType " + m_SkillType + " is not a known UnitAwakenHeroSkillType", null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that cannot be used. It reads the fields because the
+        /// properties would call Initialize again; a key not loaded yet normally shows as 0.
+        /// </summary>
+        private System.Exception RowError(string problem, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                "UnitAwakenHeroConfig row with UnitId " + m_UnitId + ", SubId " + m_SubId + ": " + problem, cause);
         }
     }
 }
